Loja reserva products can only be requested as a whole. A client that wants the items due for transfer in a given period has to build the date filter itself and get the last day right. Offer a query limited by transfer date: first and last day both count in full, and either limit may be left out. The existing query must keep returning what it does today.

Today the service exposes LOJA_RESERVA_PRODUTO through one query that takes no arguments and returns an unexecuted IQueryable. The framework can append a client's filters before the database is reached, so a date restriction is possible, but every client has to compose its own. The easy mistake is the last day: comparing with "less than or equal to 10 March" means midnight at the start of that day, so any item with a later time on 10 March is lost. Since each row carries DataParaTransferencia, the service is the sensible place to settle that rule once.

I add a second query with a name of its own instead of giving GetLojaReservaProduto parameters. The JSON counterpart of this query returns GetLojaReservaProduto() with no arguments, and clients of the domain service probably depend on that signature too. An overload with the same name is also a poor choice, because RIA Services identifies operations by name. The new query starts from GetLojaReservaProduto(), so the long column projection is not repeated, and Where is applied to the projected property, which LINQ to Entities can trace back to its column. Nothing runs until enumeration, so client paging and sorting still join the same SQL query.

The bounds are cut to whole days before they enter the expressions, because Date and AddDays on a DateTime are not safe to leave for LINQ to Entities to translate. The end becomes an exclusive limit at the start of the following day. Take two rows, one dated 10 March 18:30 and one dated 12 March 09:00. The present query returns both whatever period the caller has in mind. With 10 March as both dataInicial and dataFinal, the new one keeps rows from 10 March 00:00 up to but excluding 11 March 00:00, so the first row comes back and the second does not. With dataInicial of 11 March and a null dataFinal, only the second comes back.

A null bound adds no condition, so two nulls give the same rows as the existing query. If the column allows nulls, which I expect but have to check, undated rows fail either comparison and appear only when both bounds are null; the summary says so. A start later than the end simply yields nothing. A caller who sends 31 December 9999 as an open end gets an ArgumentOutOfRangeException from AddDays; null is the way to ask for that.

The new operation is reachable by clients, so it carries the same query-level authorization attribute and the same HasSideEffects setting, and the header comment has to speak of both methods. Whether that attribute decides anything by operation name still has to be checked. Tests should pin down a row late on the last day, a row at midnight on the day after, each bound left null, both left null, and an undated row.

@@ -2,8 +2,9 @@
  * Exposes the LOJA_RESERVA_PRODUTO table to clients of the domain service as a query of
  * LojaReservaProduto objects. The method builds a LINQ to Entities projection over the service's
  * ObjectContext and returns it without running it. The framework can then add the client's
- * filters, sorting and paging, so all of it runs as one SQL query. A query-level authorization
- * attribute is placed on the method in addition to the one on the service class.
+ * filters, sorting and paging, so all of it runs as one SQL query. A second method narrows the
+ * same query to a period of transfer dates. A query-level authorization attribute is placed on
+ * both methods in addition to the one on the service class.
  */
 using Beltaro.Data;
 namespace Beltaro.ETL9002.BO.LjEtlLojaReserva
@@ -108,5 +109,34 @@
           return lojaReservaProdutoQuery;
 
         }
+
+        /// <summary>
+        /// Returns the products whose DataParaTransferencia falls between the two days given, both
+        /// included in full. A null bound leaves that side of the period open. Products without a
+        /// transfer date are returned only when both bounds are null.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaReservaProdutoQueryCustomAuthorization()]
+        public IQueryable<LojaReservaProduto> GetLojaReservaProdutoPorDataParaTransferencia(System.DateTime? dataInicial, System.DateTime? dataFinal)
+        {
+
+          IQueryable<LojaReservaProduto> produtosDoPeriodoQuery = GetLojaReservaProduto();
+
+          // The limits are computed here, outside the lambdas, so that LINQ to Entities receives
+          // plain values and does not have to translate the date arithmetic.
+          if (dataInicial.HasValue)
+          {
+              System.DateTime inicio = dataInicial.Value.Date;
+              produtosDoPeriodoQuery = produtosDoPeriodoQuery.Where(produto => produto.DataParaTransferencia >= inicio);
+          }
+          if (dataFinal.HasValue)
+          {
+              // Start of the following day, so that any time on the last day is still included.
+              System.DateTime limite = dataFinal.Value.Date.AddDays(1);
+              produtosDoPeriodoQuery = produtosDoPeriodoQuery.Where(produto => produto.DataParaTransferencia < limite);
+          }
+          return produtosDoPeriodoQuery;
+
+        }
     }
 }
